Several of the decorative effect tests can pass when the component under test does nothing, or misbehaves between the moments they look. A bat that never leaves home, a bug head that never twitches and a plant that tilts briefly all get through, and a head that never stops turning hangs the run. The eye's upper limits and the return from a frame past the end go unchecked too. These tests should fail, with a useful message where a wait runs out, whenever the effect is missing, out of bounds or endless. No existing check may be weakened.

The weakness is the same in each of these tests: the assertion describes a state that is also true of a component that is dead, or it looks at the object too rarely to see it go wrong. The effects are small continuous animations, so "nothing happened" and "it went wrong for a moment" are the two most likely ways for them to break, and those are the two cases the present checks let through.

The clearest case is the bat. It starts at (3, 4, 0), and after each quarter second the test asks only that its distance from (3, 4, 0) lies between 0 and MoveRadius plus a thousandth. A bat that never moves has a distance of 0 on all twenty samples, and 0 is inside the range. The test claims to show wandering but would accept a component that is switched off.

The bug head is worse, because it has two faults. The first loop waits up to sixty seconds of game time for the angle to move by 0.01 degrees, but when the wait runs out nothing complains. The head starts at a tilt of −20, which reads as 340. If it never turns, the do loop takes 340 as last, sees no movement in one frame and stops. Turn(340, 20) is 40, which is more than 0.5, so the final assertion passes on a head that has not moved at all.

The second fault is that the do loop has no limit. It runs for as long as each frame moves the angle by more than 0.0001 degrees, so a component that spins the head forever never lets the test finish. A hung run says nothing about which component is at fault, and that is a poor way to report exactly the regression this test ought to catch.

The last assertion is also narrower than the comment beside the first loop, which says that the first turn is at most 39 degrees. Only an end within half a degree of +20 is refused. A head that stops at 80 has turned 100 degrees from 340, yet Turn(80, 20) is −60, and its size clears the 0.5 threshold easily. Measuring the turn from the starting angle closes that hole: 100 is far above the bound. I set the bound at 39.5 to leave room for float error in the Euler conversion. An end at +20 is 40 degrees from the start, so the bound refuses that as well, but I keep the original assertion, since it names the particular mistake the test exists for.

For the plant, both halves run for FrameRate frames in one go and look only at the end. A plant without speed that sways for half a second and then straightens up satisfies a final angle of 0. A growing plant that jumps to full height on the first frame ends at exactly the same (0.2, 1, 1) as one that grows properly. The end state alone cannot tell these apart.

The cure for the sampling problem is to look after every frame. Three places need it, namely the growing plant, the still plant and the bat, so a small helper that steps one frame and then runs a check is worth having. I prefer it to shortening the interval in each loop, because any interval longer than a frame leaves a gap, and three hand-written loops would say the same thing three times. The helper sits next to NewCamera, with the other shared setup.

For the growing plant I take the first frame on its own and require a height below 1, then check the remaining FrameRate − 1 frames. The total number of frames is therefore the same as before, and the end assertions that follow still look at the same moment. On each remaining frame x must be 0.2 and y must lie between the previous height and 1, so a plant that shrinks back or overshoots fails on the frame where it does so. With a speed of 2 in size and FrameRate frames in the second, the first frame should probably bring y to 2 divided by FrameRate, well under 1.

The bat needs both halves of its claim. The distance check now runs on every frame of five seconds, about the same span as the twenty quarter-second samples, and the largest distance is remembered. At the end it must exceed one hundredth of MoveRadius. For a still bat the largest distance is 0 and the test fails with that number in the message. I tie the threshold to the radius instead of picking a fixed length, so the test keeps its meaning if the default radius is tuned. I don't demand continuous movement, because the component may well pause between moves, and a test that forbids pauses would be inventing a rule.

For the head, both waits share one limit of sixty seconds' worth of frames, and each is followed by an assertion that says what did not happen. The first reports a head that never turned, the second one that never settled. I leave the raw frame-to-frame difference in the second wait alone: crossing from 359 to 1 gives a large value and only makes the loop continue, which is right in the middle of a turn. Routing it through Turn would also add a little rounding at a threshold as fine as 0.0001.

I do not assert the direction of the turn. The comment calls it a right turn, but which sign that has in Euler angles is a convention of the component, and guessing it here could fail a correct head. The size of the turn is enough to catch both a wild swing and the jump to +20.

The eye test closes with the target at (−300, 6) and the eye at (−10, 3), which exercises the low x limit. I follow it with a target at (8, −4), where both axes are free and the eye should come to (4, −2), showing that a limited eye lets go again. Then a target at (300, 500) gives 150 and 250 after weighting, which the upper limits must cut to (10, 5). A tracker that ignores MaxLimit would head for (150, 250) instead. I place the inner target between the two extremes deliberately, because going straight from one side to the other is a longer trip than the two steps are known to cover.

The frame colours test stops at index 3 with every entry disabled. That is also what a component looks like if it gives up once it meets an index past the array. Going back to index 0 and expecting only the first entry to be enabled separates the two, and it checks the first entry in its enabled state at the same moment.

The remaining risk is that a stricter test exposes behaviour that is really intended, such as a growth curve that overshoots on purpose. I consider that unlikely given the exact end scale the test already demands, and if it happens the failing frame will show it plainly. Only test code is affected, and every value asserted today is still asserted.

@@ -90,6 +90,19 @@
             return new GameObject("Camera").AddComponent<Camera>();
         }
 
+        /// <summary>
+        /// Steps one frame at a time and runs the check after each of them, so an effect that is
+        /// wrong only for a moment cannot slip through between two samples.
+        /// </summary>
+        static void StepEach(int frames, Action check)
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                Engine.Step();
+                check();
+            }
+        }
+
         [Fact]
         public void ParallaxOffsetsEachAxisByItsOwnFactorOfTheCamerasMove()
         {
@@ -139,6 +152,18 @@
             target.transform.position = new Vector3(-300, 6, 0);
             Engine.Step(2);
             AssertNear(new Vector2(-10, 3), ((RectTransform)eye.transform).anchoredPosition);
+
+            // Back inside the limits on both axes, the eye must let go of the edge: x is
+            // 8·0.5 = 4 and y is −4·0.5 = −2.
+            target.transform.position = new Vector3(8, -4, 0);
+            Engine.Step(2);
+            AssertNear(new Vector2(4, -2), ((RectTransform)eye.transform).anchoredPosition);
+
+            // No target so far goes past an upper limit. Here x is 300·0.5 = 150, clamped to 10,
+            // and y is 500·0.5 = 250, clamped to 5.
+            target.transform.position = new Vector3(300, 500, 0);
+            Engine.Step(2);
+            AssertNear(new Vector2(10, 5), ((RectTransform)eye.transform).anchoredPosition);
         }
 
         /// <summary>
@@ -161,7 +186,20 @@
             // angle shows the sway.
             plant.ScaleSpeed = new Vector3(0, -2, 0); plant.StartScale = new Vector3(0.2f, 0, 1); plant.EndScale = Vector3.one;
             plant.StartAnimation();
-            Engine.Step(Engine.FrameRate);
+
+            // The end scale alone would also fit a plant that jumps to full size at once, so the
+            // first frame must still be short of it.
+            Engine.Step();
+            float height = plant.transform.localScale.y;
+            Assert.True(height < 1f, "full height after one frame");
+            // From there y may only rise, never past its end value, and x must not stir.
+            StepEach(Engine.FrameRate - 1, () =>
+            {
+                Vector3 scale = plant.transform.localScale;
+                Assert.Equal(0.2f, scale.x);
+                Assert.InRange(scale.y, height, 1f);
+                height = scale.y;
+            });
             Assert.Equal(new Vector3(0.2f, 1, 1), plant.transform.localScale);
             Assert.NotEqual(0f, plant.transform.localEulerAngles.z);
 
@@ -169,9 +207,13 @@
             var still = new GameObject("Still").AddComponent<PlantGrow>();
             still.ScaleSpeed = Vector3.zero; still.StartScale = new Vector3(0.5f, 0.5f, 1);
             still.StartAnimation();
-            Engine.Step(Engine.FrameRate);
-            Assert.Equal(new Vector3(0.5f, 0.5f, 1), still.transform.localScale);
-            Assert.Equal(0f, still.transform.localEulerAngles.z);
+            // Checked on every frame, because a sway that swings back to zero would be missed by
+            // a single look at the end.
+            StepEach(Engine.FrameRate, () =>
+            {
+                Assert.Equal(new Vector3(0.5f, 0.5f, 1), still.transform.localScale);
+                Assert.Equal(0f, still.transform.localEulerAngles.z);
+            });
         }
 
         [Fact]
@@ -188,11 +230,20 @@
             bat.transform.localPosition = new Vector3(3, 4, 0);
             var move = bat.AddComponent<evil.words.overworld.RandomMove>();
 
-            for (int k = 0; k < 20; k++)
-            {
-                Engine.Step(Engine.FrameRate / 4);
-                Assert.InRange(Vector3.Distance(new Vector3(3, 4, 0), bat.transform.localPosition), 0f, move.MoveRadius + 0.001f);
-            }
+            var home = new Vector3(3, 4, 0);
+            float farthest = 0;
+            // Five seconds, with the radius checked on every frame.
+            StepEach(5 * Engine.FrameRate, () =>
+            {
+                float distance = Vector3.Distance(home, bat.transform.localPosition);
+                Assert.InRange(distance, 0f, move.MoveRadius + 0.001f);
+                farthest = Mathf.Max(farthest, distance);
+            });
+
+            // A bat that never leaves home is always within its radius, so it must also be seen
+            // to go somewhere. The threshold follows the radius, so tuning one keeps the other
+            // meaningful.
+            Assert.True(farthest > move.MoveRadius * 0.01f, "went only " + farthest + " from home");
         }
 
         /// <summary>
@@ -211,14 +262,32 @@
             // loops below compare angles through Turn.
             head.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, -20));
             head.AddComponent<BugHeadTwitch>();
-            float z = head.transform.localEulerAngles.z, last;
-
-            // The first turn (a right turn of at most 39 degrees) runs to its end.
-            for (int i = 0; i < 60 * Engine.FrameRate && Mathf.Abs(Turn(z, head.transform.localEulerAngles.z)) < 0.01f; i++) Engine.Step();
+            float Angle() => head.transform.localEulerAngles.z;
+            // Each of the two waits below gives up after 60 s of game time, so a head that never
+            // turns or never stops fails the test instead of passing or hanging it.
+            int limit = 60 * Engine.FrameRate;
+            float start = Angle(), last;
+
+            // Waits for the first turn (a right turn of at most 39 degrees) to begin. Without
+            // this assertion a head that stays at its start angle would pass everything below.
+            for (int i = 0; i < limit && Mathf.Abs(Turn(start, Angle())) < 0.01f; i++) Engine.Step();
+            Assert.True(Mathf.Abs(Turn(start, Angle())) >= 0.01f, "never turned from " + start);
+
             // Keeps stepping until a single frame moves the angle by no more than 0.0001 degrees,
             // and takes that as the end of the turn.
-            do { last = head.transform.localEulerAngles.z; Engine.Step(); } while (Mathf.Abs(last - head.transform.localEulerAngles.z) > 0.0001f);
-
+            int frames = 0;
+            do
+            {
+                last = Angle();
+                Engine.Step();
+                frames++;
+            } while (frames < limit && Mathf.Abs(last - Angle()) > 0.0001f);
+            Assert.True(Mathf.Abs(last - Angle()) <= 0.0001f, "still turning at " + last);
+
+            // The whole turn is measured from the start angle. Half a degree is allowed for the
+            // conversion to Euler angles, which still rules out +20, a turn of 40 degrees.
+            float turned = Mathf.Abs(Turn(start, last));
+            Assert.True(turned <= 39.5f, "turned " + turned + " degrees, from " + start + " to " + last);
             // The turn must not end at +20 degrees; the message shows where it stopped.
             Assert.True(Mathf.Abs(Turn(last, 20)) > 0.5f, "ended at " + last);
         }
@@ -270,6 +339,12 @@
             frames.frameIndex = 3;
             Engine.Step();
             Assert.Equal(new[] { false, false, false }, Enabled());
+
+            // An index past the end must not switch the component off for good: back on the first
+            // frame, the first entry alone is enabled.
+            frames.frameIndex = 0;
+            Engine.Step();
+            Assert.Equal(new[] { true, false, false }, Enabled());
         }
     }
 }
